The Run pipeline in CreateAggregateOperator pairs every new value with the whole previous tuple. Later steps therefore reach context, module and aggregate name through longer and longer chains like c.c.c.c.c.c.c.c.context, and each of the four generator calls spells a different depth for the same three values. The chains are hard to read. Inserting or reordering a step silently shifts every count after it, so the pipeline is fragile to change. I want the later steps to read the values they need by name, with the same step order, the same short-circuiting on None and the same Some(Unit) result on success.

Today Run is one long chain of SelectMany calls over FxKit's Option. Each bind runs a step and then selects a pair of the whole prior value, named c, and the new result. Every step wraps the tuple one level deeper. Context enters at the selectContext bind. From there, findAggregates reaches it as c.c.c.context and createDomainModel as c.c.c.c.c.context. Infra, messages and use cases add one more c each, ending at eight for use cases. Module and aggregateName follow the same pattern with their own counts. The generator binds also wrap their discarded results as (c, _), and that adds a level even though nothing ever reads those results.

The duplication comes from carrying data that no later step reads. Solutions, projects and contextProjects are each consumed by exactly the next step. After context is selected, the rest of the pipeline needs only context, module and, at the end, the aggregate name. The deep paths are just the cost of dragging the whole history along. The doc comment on Run even has to teach the reader how to count the c's, which shows the shape is a burden.

I plan to stop nesting from the context selection onward. The selectContext bind can return the context itself instead of pairing it with the earlier tuple. findModules then pairs it into (context, moduleList), and selectModule produces (c.context, module). findAggregates reads c.context and c.module directly and produces (c.context, c.module, aggregateList). defineNewAggregateName finishes with (c.context, c.module, aggregateName). All four generators then read c.context, c.module and c.aggregateName. The first three generators select `_ => c`, so the same flat tuple passes through unchanged, and use cases still maps to Prelude.Unit(). The element names come from C# tuple name inference on locals and member accesses, so context, module and aggregateName are real field names and not Item1 to Item3.

One alternative would be to keep the nesting and add a local helper that digs out context, module and name. That hides the counts but keeps the fragile shape. Another would be to flatten everything, including the first two binds. Those binds are shallow and already read c.projects and c.contextProjects at one level, so I leave them alone and fix the part that actually hurts. I also considered keeping the generators' discarded results in the tuple, but nothing reads them, so passing c through is both simpler and honest about intent.

Behaviour stays the same because the steps still run in the same order with the same arguments. The tuples are private intermediates and never leave Run. Say every step yields Some. Today createDomainInfra receives c.c.c.c.c.c.context, which is the context that selectContext chose. After the change it receives c.context, which is the same value, and Run still returns Some(Unit). Now say selectModule yields None. Today the chain short-circuits there, findAggregates and all four generators never run, and Run returns None. After the change the bind structure is the same, so the result is still None and no generator runs.

The edge to watch is tuple name inference. A tuple like (c.context, module) must infer the names context and module. It does for simple member access and locals, and there are no duplicate names that would drop inference back to Item names. The final bind's result is unaffected because it still discards the tuple. The argument order for findAggregates and the generators is unchanged: context first, then module, then the name.

The doc comment on Run describes the nesting in detail and names the exact c.c.c.c.c.context path. That becomes false, so I rewrite it. The new comment says that pairing with c only happens up to context selection, that after that the chain carries a flat tuple of the values later steps still read, and that generator results are discarded with success mapped to Unit. The file header and the constructor stay accurate as they are.

For tests, the existing assertion that the sample solution's operator returns Some(Unit()) should still pass unchanged. The sample container builds the operator through the same twelve-argument constructor, which I do not touch. A useful addition would be a case where an early selection step yields None. It should check that Run returns None and that no generator step was invoked, which pins down the short-circuiting the flattening must preserve.

@@ -93,11 +93,10 @@
 
     /// <summary>
     /// Each SelectMany passes the previous value to the next step; once a step yields None, Run
-    /// returns None and the later steps, generators included, never run. Each Select pairs the new
-    /// value with the whole prior tuple as c, so the tuples nest one level deeper per step. For
-    /// example, context enters at the third bind and is then wrapped by module list, module,
-    /// aggregate list and name, so the domain model step reaches it as c.c.c.c.c.context. Each
-    /// later step needs one more c. Generator results are discarded, and success becomes Unit.
+    /// returns None and the later steps, generators included, never run. Up to context selection
+    /// each Select pairs the new value with the prior tuple as c. From then on the chain carries a
+    /// flat tuple of only the values later steps still read, so context, module and aggregate name
+    /// are reached by name. Generator results are discarded, and success becomes Unit.
     /// </summary>
     public Option<Unit> Run() => _selectSolution.Run()
         .SelectMany(solutions =>
@@ -114,55 +113,54 @@
         )
         .SelectMany(c =>
             _selectContext.Run(c.contextProjects)
-            .Select(context => (c, context))
         )
-        .SelectMany(c =>
-            _findModules.Run(c.context).Select(moduleList => (c, moduleList))
+        .SelectMany(context =>
+            _findModules.Run(context).Select(moduleList => (context, moduleList))
         )
         .SelectMany(c =>
             _selectModule.Run(c.moduleList)
-            .Select(module => (c, module))
+            .Select(module => (c.context, module))
         )
         .SelectMany(c =>
             _findAggregates.Run(
-                c.c.c.context,
+                c.context,
                 c.module
             )
-            .Select(aggregateList => (c, aggregateList))
+            .Select(aggregateList => (c.context, c.module, aggregateList))
         )
         .SelectMany(c =>
             _defineNewAggregateName.Run(c.aggregateList)
-            .Select(aggregateName => (c, aggregateName))
+            .Select(aggregateName => (c.context, c.module, aggregateName))
         )
         .SelectMany(c =>
             _createDomainModel.Run(
-                c.c.c.c.c.context,
-                c.c.c.module,
+                c.context,
+                c.module,
                 c.aggregateName
             )
-            .Select(_ => (c, _))
+            .Select(_ => c)
         )
         .SelectMany(c =>
             _createDomainInfra.Run(
-                c.c.c.c.c.c.context,
-                c.c.c.c.module,
-                c.c.aggregateName
+                c.context,
+                c.module,
+                c.aggregateName
             )
-            .Select(_ => (c, _))
+            .Select(_ => c)
         )
         .SelectMany(c =>
             _createMessages.Run(
-                c.c.c.c.c.c.c.context,
-                c.c.c.c.c.module,
-                c.c.c.aggregateName
+                c.context,
+                c.module,
+                c.aggregateName
             )
-            .Select(_ => (c, _))
+            .Select(_ => c)
         )
         .SelectMany(c =>
             _createUseCases.Run(
-                c.c.c.c.c.c.c.c.context,
-                c.c.c.c.c.c.module,
-                c.c.c.c.aggregateName
+                c.context,
+                c.module,
+                c.aggregateName
             )
             .Select(_ => Prelude.Unit())
         );
